The compression helpers only handle UTF-8 text. Compressing always writes UTF-8, and decompressing treats anything without a byte order mark as UTF-8, so a payload that another system compressed as Latin-1 or unmarked UTF-16 comes back as garbled characters with no error. We also cannot produce data for such a system. Callers should be able to pass an Encoding as a second argument to each of the four Deflate and GZip methods. A byte order mark in the data should still win when reading. Existing single-argument calls must keep giving exactly what they give today.

All four helpers convert between strings and compressed bytes, and the text half of that job is left to a StreamWriter or StreamReader built from the compression stream alone. Neither constructor is told an encoding, so each falls back to its default. The writer produces UTF-8 without a byte order mark, and the reader looks for a mark and otherwise assumes UTF-8. That is a sensible default, but there is no way to choose anything else.

The reading side is where this hurts most, because it fails quietly. Suppose a GZip payload holds the word "née" in Latin-1, which is the bytes 6E E9 65. Today GZipDecompress unpacks it correctly, then decodes it as UTF-8, where E9 followed by 65 is not a valid sequence. The caller gets n, the replacement character U+FFFD and e. The original letter is gone from the string, so the caller cannot repair the result afterwards. With Latin-1 passed as the encoding, the same bytes decode to "née".

Unmarked UTF-16 goes wrong in another way. "Hi" in little-endian UTF-16 is 48 00 69 00, and all four bytes are valid UTF-8, so the present reader returns a four-character string with a null character after each letter. With Encoding.Unicode supplied, the result is the two characters "Hi". In the other direction, compressing "née" today always puts the four bytes 6E C3 A9 65 inside the stream, and a receiver that expects Latin-1 reads those wrongly. With the encoding supplied it gets the three bytes it expects.

I want an encoding parameter on all four methods, since compressing in an encoding that the matching decompressor cannot be told about would be half a feature. The choice is between an optional parameter on the existing signatures and separate overloads. An optional parameter replaces the one-argument method in the compiled assembly and stops the method from being usable as a one-argument delegate. An encoding is also not a compile-time constant, so null would have to stand for the default. Overloads avoid all of this: the one-argument forms stay and simply forward to the two-argument forms with the default encoding.

The defaults need care, because the writer and reader do not use the same one. Without an encoding, StreamWriter uses a UTF-8 encoding that writes no mark and throws on invalid characters. Encoding.UTF8 would be wrong there on both counts: it would put EF BB BF in front of every payload, and it would turn a lone surrogate into a replacement character where the call now ends in an EncoderFallbackException. So the compressors should forward a UTF8Encoding constructed with false and true, held once in a private field with a comment that explains both flags. StreamReader, on the other hand, defaults to Encoding.UTF8 with lenient decoding, so that is exactly what the decompressors forward.

On reading, the StreamReader constructor that takes a stream and an encoding still detects byte order marks, and I want to keep that. It means the encoding argument is what to use when the data does not identify itself, the same role UTF-8 plays today. Data written with Encoding.Unicode therefore reads back properly even through the one-argument decompressor, since the writer emits FF FE at the front. The cost is a rare ambiguity: Latin-1 text that really begins with the bytes FF FE would be taken for UTF-16. The documentation on the overloads should say that a mark takes precedence, so nobody reads the argument as absolute.

On writing, two consequences of the chosen encoding should be documented as well. An encoding that has a byte order mark writes it, so passing Encoding.UTF8 explicitly is not the same as calling the short form. Characters that the encoding cannot represent are handled by its own encoder fallback, which for a plain Latin-1 encoding means substitution and not an exception. A caller who wants strictness can supply an encoding with an exception fallback, so no further option is needed here.

The compression side does not change. The streams are opened in the same modes and disposed in the same nesting, so the final block is still flushed before the memory is copied out, and invalid Deflate data still raises InvalidDataException from the read. The realtime API client, which assigns its json from GZipDecompress with a single argument, keeps compiling and keeps getting UTF-8 with mark detection. The comment at the top states the UTF-8 behaviour as if it were the only one, so it has to describe the overloads too, and System.Text has to be imported for the encoding types.

Tests should first pin the short forms: decompressing the output of the one-argument compressors to raw bytes gives 6E C3 A9 65 for "née", with no mark in front, and a lone surrogate still throws. Then, for Deflate and GZip alike, "née" should round-trip through Latin-1 with both calls given the encoding, and a payload of 48 00 69 00 should read as "Hi" with Encoding.Unicode.

One more test belongs to the precedence rule. Text compressed with Encoding.Unicode and decompressed with Latin-1 as the argument should still come back intact, because the mark decides. That is the behaviour most likely to be broken by someone who later switches detection off, and it is the one a caller could least easily guess from the signature alone.

@@ -1,18 +1,35 @@
 /*
  * Converts strings to and from compressed byte arrays, using either raw Deflate or GZip framing.
  * Each decompressor reads only the format of its matching compressor. Text goes through
- * StreamWriter and StreamReader, so compression writes UTF-8 without a byte order mark, and
- * decompression detects a byte order mark or falls back to UTF-8.
+ * StreamWriter and StreamReader. By default compression writes UTF-8 without a byte order mark,
+ * and decompression detects a byte order mark or falls back to UTF-8. The overloads that take an
+ * Encoding write that encoding, including its byte order mark if it has one, and read with it
+ * unless the data starts with a byte order mark.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 public static class CompressUtil
 {
+    // The same encoding StreamWriter uses when given none: no byte order mark, and an exception
+    // for invalid characters. Encoding.UTF8 differs on both points.
+    private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
     /// <summary>
     /// Deflate Compress a character string
     /// </summary>
     public static byte[] DeflateCompress(string text)
+    {
+        return DeflateCompress(text, DefaultWriteEncoding);
+    }
+
+    /// <summary>
+    /// Deflate Compress a character string, written in the given encoding.
+    /// The byte order mark of the encoding, if it has one, is written first. Characters it
+    /// cannot represent are handled by its encoder fallback.
+    /// </summary>
+    public static byte[] DeflateCompress(string text, Encoding encoding)
     {
         using (var memory = new MemoryStream())
         {
@@ -21,7 +38,7 @@
                 // The writer and the DeflateStream must both be disposed before reading memory,
                 // because disposing flushes the final compressed block; ToArray still works after
                 // DeflateStream has closed memory.
-                using (var writer = new StreamWriter(gZip))
+                using (var writer = new StreamWriter(gZip, encoding))
                 {
                     writer.Write(text);
                 }
@@ -36,12 +53,21 @@
     /// </summary>
     public static string DeflateDecompress(byte[] bytes)
     {
+        return DeflateDecompress(bytes, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Deflate Decompress a byte string whose text is in the given encoding.
+    /// A byte order mark at the start of the text takes precedence over the encoding.
+    /// </summary>
+    public static string DeflateDecompress(byte[] bytes, Encoding encoding)
+    {
         using (var memory = new MemoryStream(bytes))
         {
             // Data that is not valid Deflate makes the read throw InvalidDataException.
             using (var gZip = new DeflateStream(memory, CompressionMode.Decompress))
             {
-                using (var reader = new StreamReader(gZip))
+                using (var reader = new StreamReader(gZip, encoding))
                 {
                     return reader.ReadToEnd();
                 }
@@ -54,13 +80,23 @@
     /// </summary>
     public static byte[] GZipCompress(string text)
     {
+        return GZipCompress(text, DefaultWriteEncoding);
+    }
+
+    /// <summary>
+    /// GZip Compress a character string, written in the given encoding.
+    /// The byte order mark of the encoding, if it has one, is written first. Characters it
+    /// cannot represent are handled by its encoder fallback.
+    /// </summary>
+    public static byte[] GZipCompress(string text, Encoding encoding)
+    {
         using (var memory = new MemoryStream())
         {
             // Works like DeflateCompress, but the output also carries the GZip header and CRC
             // trailer, so only GZipDecompress or another gzip reader accepts it.
             using (var gZip = new GZipStream(memory, CompressionMode.Compress))
             {
-                using (var writer = new StreamWriter(gZip))
+                using (var writer = new StreamWriter(gZip, encoding))
                 {
                     writer.Write(text);
                 }
@@ -75,12 +111,21 @@
     /// </summary>
     public static string GZipDecompress(byte[] bytes)
     {
+        return GZipDecompress(bytes, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// GZip Decompress a byte string whose text is in the given encoding.
+    /// A byte order mark at the start of the text takes precedence over the encoding.
+    /// </summary>
+    public static string GZipDecompress(byte[] bytes, Encoding encoding)
+    {
         // A null array makes the MemoryStream constructor throw ArgumentNullException.
         using (var memory = new MemoryStream(bytes))
         {
             using (var gZip = new GZipStream(memory, CompressionMode.Decompress))
             {
-                using (var reader = new StreamReader(gZip))
+                using (var reader = new StreamReader(gZip, encoding))
                 {
                     return reader.ReadToEnd();
                 }
